Achievement rewards can only be claimed one at a time, and each successful claim makes every profile listener refresh. A player with several finished achievements triggers a refresh per reward. Requests are dispatched by method name, so please offer a `ReceiveAchievmentRewards` request taking a list of achievement ids. It should credit each accepted claim, refresh listeners once, and report whether anything was claimed. Single claims must behave as they do now.

`ReceiveAchievmentReward` takes one id, asks `AchievementManager` to accept the claim, adds the achievement's `reward` to `Diamond`, reduces the badge and then broadcasts "UserProfileUpdated". The crediting and the broadcast sit in the same block, so anyone claiming several rewards has to call it repeatedly and pays for one broadcast per accepted id. Looping over the existing method inside a new one would keep exactly that cost, so the crediting has to be separated from the notification first.

I move the accept-and-credit steps into a private helper, `ClaimAchievementReward`, which returns whether the manager accepted the id and does not broadcast. The single request calls it and broadcasts on success. The list request calls it for every id, remembers whether any claim went through, and broadcasts once at the end. The diamond arithmetic and the badge reduction then live in one place, and the two requests cannot drift apart.

The name and the parameter type matter here. The server side looks requests up with `GetMethod(method)` and invokes them with an argument array, so an overload of `ReceiveAchievmentReward` would make that lookup ambiguous and break the single claim. Hence a distinct public name, with the helper private so that the same lookup does not find it. I take a `List<string>` and not a `string[]`: a string array converts implicitly to an object array, so it could be mistaken for the argument array itself if the dispatcher accepts variable arguments. `List<string>` needs the `System.Collections.Generic` import.

Take two claimable ids whose rewards are 10 and 20. Today that means two calls, 30 diamonds, two badge reductions and two broadcasts. With the list request it is one call, the same 30 diamonds and two reductions, and one broadcast. If a third id in the list is rejected by the manager, it adds nothing and the others still count, so the result is true. That suits the caller, which stores the returned bool as `flushToServer`: something did change. An empty list, or one in which every id is rejected, returns false and broadcasts nothing, matching a single rejected claim. An id that appears twice goes to the manager twice; it probably refuses the second time, but that still has to be checked.

Tests should pin down that a single accepted claim still credits, reduces the badge and broadcasts once, in that order, and that a rejected one does none of these. For the list, they should cover all accepted, a mix with a rejected id in the middle, all rejected, and empty, checking the diamond total, the number of broadcasts and the returned value each time. One more test should resolve both public names through reflection, since that is how requests arrive.

@@ -6,6 +6,7 @@
  */
 using LeanCloud;
 using System;
+using System.Collections.Generic;
 
 //仅仅本地测试用。
 public class RPCModelClient : MonoSingleton<RPCModelClient>
@@ -114,6 +115,37 @@
 
     public bool ReceiveAchievmentReward(string achievementId)
     {
+        if (ClaimAchievementReward(achievementId))
+        {
+            Messenger.Broadcast("UserProfileUpdated");
+            return true;
+        }
+        return false;
+    }
+
+    // Claims every listed reward and broadcasts at most once. Rejected ids are skipped; the
+    // result is true when at least one claim was accepted.
+    public bool ReceiveAchievmentRewards(List<string> achievementIds)
+    {
+        bool anyClaimed = false;
+        foreach (string achievementId in achievementIds)
+        {
+            if (ClaimAchievementReward(achievementId))
+            {
+                anyClaimed = true;
+            }
+        }
+
+        if (anyClaimed)
+        {
+            Messenger.Broadcast("UserProfileUpdated");
+        }
+        return anyClaimed;
+    }
+
+    // Does not broadcast; the public methods above do that once their claims are done.
+    private bool ClaimAchievementReward(string achievementId)
+    {
         // Diamonds are credited only when the manager accepts the claim, so a rejected claim
         // changes nothing and returns false.
         if (Singleton<AchievementManager>.inst.ReceiveAchievmentReward(achievementId))
@@ -121,7 +153,6 @@
             Achievement achievement = DataMgrSingleton<AchievementDataMgr>.Inst.GetAchievement(achievementId);
             UserProfile.inst.Diamond += achievement.reward;
             Singleton<AchievementManager>.inst.ReduceAchievementBadge();
-            Messenger.Broadcast("UserProfileUpdated");
 
             return true;
         }
